The frame rate counter gives the latest one-second count and the best and worst counts since the last reset. A single bad second fixes the worst figure until someone resets, and the latest count jumps around, so neither tells us how the game is running right now.

Please have the counter also report the average and the lowest count over roughly the last ten counted seconds, both to code and at the end of the on-screen text. The start-up windows ignored today should stay ignored, a reset should clear the new figures, and the existing figures should not change.

The counter works in one-second windows. When a window closes, the code takes one second off the accumulated time, copies the frame count into mCurrentFps and starts counting again. From the third window after a reset, it also folds that count into mBestFps and mWorstFps. So there are two kinds of figure: one that covers a single second, and two that cover everything since the reset. Nothing covers the span between them, which is the one that matters when judging whether a scene runs smoothly at the moment.

The cause is that no earlier count survives. Each closed window overwrites mCurrentFps, and the only trace it can leave is a new extreme. mWorstFps can only go down, because it is always the smaller of itself and the new count. One slow second while something loads therefore marks the whole session, and a reader of the display cannot tell an old hiccup from a problem that is happening now.

Take windows that count 60, 60, 22 and 60 once the first two have been skipped. At the fourth of these the present text reads " Fps: 60 (best: 60, worst: 22)", and it still reads exactly that after ten more windows of 60. With a short history, the fourth window gives a recent average of 51, from a sum of 202 over four windows, and a recent low of 22. Once ten windows of 60 have followed the slow one, the average and low are both 60, while worst stays at 22. The two halves of the text then say different and equally true things.

I could make best and worst themselves forget old windows, but that would change what GetBestFps and GetWorstFps return, and a session-wide extreme is still useful. An exponentially smoothed average would need no storage, but it cannot yield a low, and it never completely drops a bad second. Keeping the last ten counts gives both figures a clear meaning, so I add a small ring buffer and leave the old fields alone.

The buffer is a fixed array of ten integers with a next slot and a count of filled slots. Writing starts at slot zero and wraps only when the array is full, so the filled slots are always the first mRecentCount ones, and a plain loop over them is enough. I compute both figures when a window is recorded and not when they are read. That happens about once a second over at most ten numbers, so a running sum would save nothing worth having, and the low needs the scan anyway.

Recording goes inside the existing branch that skips the first two windows, next to best and worst. Those windows are left out of the extremes today, presumably because start-up frames are not representative, and that argument holds at least as strongly for an average that may have only a few samples. It has to come before the sprite text is set, or the display would always show figures one window old. The comment above the branch speaks only of best and worst, so it needs to mention the recent figures too.

The average is an integer like every other figure here, which raises the question of rounding. Plain integer division would turn 50.5 into 50 and 59.9 into 59, so a game that runs at practically sixty would look as if it were missing a frame. Adding half the divisor before dividing rounds to the nearest whole frame. The divisor cannot be zero, because the count has just been raised to at least one by the time the division runs. While the history is still filling, the average covers only the windows there are.

A long stall is worth checking, because only one second is taken off per closed window and the rest carries over. Suppose a 3.5 second frame arrives with nothing accumulated, followed by steady 20 ms frames. The windows then count 1, 1, 1 and 23. That makes 26 frames across four seconds of real time, and the average of those four comes out at 7, from 6.5 rounded up. The carried time is what keeps the average honest, so I leave that accounting as it is. The recent low shows 1 for a while, as worst does, and then recovers.

Reset has to clear the history as well, since the engine does call it on its counter and old counts must not leak into the new run. Setting the next slot, the count and both figures to zero is sufficient; stale array contents are never read, because each slot is written again before the count covers it. Until the first counted window, both new figures read as zero. That seems a clearer sign of no data than the 1000 that worst starts from.

The display text keeps its present wording and field order as a prefix, and the two new values follow it under the word recent. The line becomes noticeably longer. Whether it still fits depends on the font and on the position passed when the display is enabled, so that has to be checked on screen.

A test should feed equal time steps and confirm that both figures stay at zero through the second window and appear at the third. It should pin the average at 51 for the sequence above, and show that a slow window leaves the low exactly when the tenth later window is recorded while worst keeps it. It should also confirm that a reset returns both to zero.

@@ -1,6 +1,7 @@
 /*
  * Counts frames in one-second windows from the elapsed times passed to Update. It keeps the latest
- * count plus the best and worst counts, and can show them in a text sprite on a scene.
+ * count, the best and worst counts since the last reset, and the average and lowest count over the
+ * most recent windows. It can show them all in a text sprite on a scene.
  */
 using System.Linq;
 
@@ -15,6 +16,17 @@
         private int mCurrentFps;
         private int mBestFps;
         private int mWorstFps;
+
+        // Number of counted windows that the recent average and low look back over.
+        private const int RECENT_WINDOWS = 10;
+
+        // Ring buffer of the latest counted windows. mRecentNext is the slot written next, and only
+        // the first mRecentCount slots hold counts.
+        private readonly int[] mRecentFps = new int[RECENT_WINDOWS];
+        private int mRecentNext;
+        private int mRecentCount;
+        private int mRecentAverageFps;
+        private int mRecentLowFps;
 
         private CSprite mSprite;
         private int mUpdateCount;
@@ -38,17 +50,41 @@
                 mAccumTime -= new TTime(1000);
                 mCurrentFps = mFrameCount;
                 mFrameCount = 0;
-                // The first two windows after a reset do not count toward best or worst, and the
-                // sprite text is first set on the third window.
+                // The first two windows after a reset do not count toward best, worst or the recent
+                // figures, and the sprite text is first set on the third window.
                 if (mUpdateCount > 2)
                 {
                     mBestFps = CMathUtils.Max(mBestFps, mCurrentFps);
                     mWorstFps = CMathUtils.Min(mWorstFps, mCurrentFps);
+                    RecordRecent(mCurrentFps);
 
                     if (mSprite != null)
                         mSprite.SetText(GetString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one counted window, dropping the oldest once the history is full, and works out
+        /// the recent average and low again.
+        /// </summary>
+        private void RecordRecent(int fps)
+        {
+            mRecentFps[mRecentNext] = fps;
+            mRecentNext = (mRecentNext + 1) % RECENT_WINDOWS;
+            mRecentCount = CMathUtils.Min(mRecentCount + 1, RECENT_WINDOWS);
+
+            int sum = 0;
+            int low = fps;
+            for (int i = 0; i < mRecentCount; i++)
+            {
+                sum += mRecentFps[i];
+                low = CMathUtils.Min(low, mRecentFps[i]);
+            }
+
+            // Adding half the divisor rounds to the nearest whole frame.
+            mRecentAverageFps = (sum + mRecentCount / 2) / mRecentCount;
+            mRecentLowFps = low;
         }
 
         internal void Reset()
@@ -60,6 +96,11 @@
             // Worst starts at 1000, so the first counted window replaces it.
             mWorstFps = 1000;
             mUpdateCount = 0;
+            // Old slots need no clearing, each is written again before mRecentCount covers it.
+            mRecentNext = 0;
+            mRecentCount = 0;
+            mRecentAverageFps = 0;
+            mRecentLowFps = 0;
         }
 
         internal int GetCurrentFps()
@@ -77,9 +118,26 @@
             return mWorstFps;
         }
 
+        /// <summary>
+        /// Average over the most recent counted windows, or 0 before the first one.
+        /// </summary>
+        internal int GetRecentAverageFps()
+        {
+            return mRecentAverageFps;
+        }
+
+        /// <summary>
+        /// Lowest of the most recent counted windows, or 0 before the first one.
+        /// </summary>
+        internal int GetRecentLowFps()
+        {
+            return mRecentLowFps;
+        }
+
         private string GetString()
         {
-            return string.Format(" Fps:{0,3:D} (best:{1,3:D}, worst:{2,3:D})", mCurrentFps, mBestFps, mWorstFps);
+            return string.Format(" Fps:{0,3:D} (best:{1,3:D}, worst:{2,3:D}) recent (avg:{3,3:D}, low:{4,3:D})",
+                mCurrentFps, mBestFps, mWorstFps, mRecentAverageFps, mRecentLowFps);
         }
 
         /// <summary>
